Two updates with different names can currently be treated as the same package. The duplicate check lowercases and joins Name with Version, so "Tool" 12 collides with "tool1" 2. One of them is thrown out, and its repository folder may be deleted. Rejection is also uneven between modes. An update whose files are missing stays rejected for later requests in import mode, but not in the normal mode. The delete-and-purge steps are copied in four places, so they drift apart. Matching should compare Name and Version separately, and both modes should keep missing-file rejections.

Today the class decides whether two updates are "the same" with the same expression, written out five times. Two strings are compared case-insensitively, once on Id and once on Name and Version concatenated. The concatenation is the weak point. The class's own comment admits that Name "Tool" with Version "12" equals Name "tool1" with Version "2". Those are plainly different packages. Both render as "tool12" once joined and case is ignored, so the second one is refused. Its folder under the local repository is deleted, and the first one is pulled back out of the response as well. A spurious match therefore costs two updates, not one.

The second problem is in Start's handling of updates whose files are missing. In import mode the missing-file branch deletes the folder and appends the update to RemoveUpdates. It then strips every matching entry from the response. In the other mode the branch deletes and strips, but it never records anything. The RemoveUpdates documentation even carries the qualifier "in import mode". As a result, a rejected Id can come back later in the same request list. That happens only when the files were checked against LocalPath instead of the URL. The header comment promises that rejected updates stay rejected, and the behaviour should not depend on how the files were located.

The third problem is structural, and it is why the first two persist. The folder deletion is written out four times with identical guards, at two indentations. The response purge appears twice: once inside a try with a "No UpdateResponse" log and once without. The comparison expression appears five times. Any fix to the matching rule has to land in all five places, and any fix to rejection has to land in both branches. This is the part of the class I want to rewrite.

I am pulling the matching rule into one private static method, SameUpdate. It returns true when the Ids compare equal case-insensitively under the invariant culture, as today. Otherwise it returns true only when Name compares equal and Version compares equal, each on its own and under the same options. I turn each field into text with an empty-string prefix, as the joined key did. That keeps a null Name or Version reading as empty and does not assume the fields are strings. Only the Id comparison already passes straight to String.Compare.

Around that I build IsRejected, which walks DuplicateUpdates and RemoveUpdates. EliminateDuplicate becomes a call to IsRejected followed by the unchanged response scan. On a match, that scan records upd in both lists, removes the matching entry and returns false immediately. The comment about returning before the enumerator sees the changed list stays true. The two remaining chores become DeleteUpdateFolder and PurgeFromResponse. DeleteUpdateFolder keeps the guard order exactly: IsValidFileName, then Directory.Exists on the repository path plus Id, then the non-empty check, then the recursive delete. PurgeFromResponse keeps the iterate-over-a-copy approach so every match can be removed.

I considered folding everything into a single reject method that deletes, records and purges. The import branch wraps its purge in a try that logs "No UpdateResponse". The other branch lets such a failure reach the outer catch with its longer message. Merging would quietly change which message appears. I keep the try at the import call site and leave the non-import call bare. The log text each path produces stays as it is. For the same reason, the accepting branches keep their two explicit lines that bump updatesAccepted and add to the response.

I also thought about putting Name and Version into a case-insensitive key with a separator, such as a pipe. That would still collide whenever a name contains the separator, and it would just move the problem. Two separate comparisons have no such failure mode.

In the non-import missing-file branch, the delete-then-purge sequence gains the same RemoveUpdates.Add(upd) that the import branch has, placed between delete and purge as there. After that, a later request with the same Id, or the same Name and Version, is refused by EliminateDuplicate in both modes. That refused request goes to the folder-deletion path, the same as any refused duplicate. The comment that explained the import-mode recording now says it applies in either mode. The documentation on RemoveUpdates drops its "in import mode" qualifier, and the file header states that rejections hold in both modes.

Here is a first example with import mode on. Request A has Id "a1", Name "Tool" and Version "12", and request B has Id "b2", Name "tool1" and Version "2". Neither is hidden or stored, and FileExist passes for both. Under the present lines, A is accepted: the response is [A] and updatesAccepted is 1. For B, EliminateDuplicate compares "tool12" with "Tool12" case-insensitively and finds a match. It puts B in both lists, removes A, returns false, and repository\b2 is deleted if it exists. The response ends empty, and the progress event reports 1 of 2, so 50. Under the new lines the Ids differ and the Names differ, so B is accepted too. The response is [A, B], updatesAccepted is 2 and progress reads 100.

Here is a second example with import mode off. Request C has Id "c3" and a LocalPath that does not exist. Request D also has Id "c3", with a LocalPath that does exist, and is not stored. Under the present lines, C's folder is deleted and matches are purged, but nothing is recorded. D then reaches EliminateDuplicate with both lists empty and no "c3" in the response, so it is accepted. Under the new lines C lands in RemoveUpdates, so D is refused. Its folder path is deleted if present, and the response stays without c3. That matches what import mode already does with the same pair.

There are some edge cases to check. A null Id still compares equal to another null Id, as String.Compare treats two nulls as equal, so that is unchanged. A Name and Version of null and "" now compare as "" and "", the same result as concatenation gave. Updates that matched only through the collision, like "ab"+"c" against "a"+"bc", no longer match. That is the intended change. Updates whose Name and Version match exactly still match, so genuine duplicates are still caught. The response scan in EliminateDuplicate still removes only the first match before returning. PurgeFromResponse still removes all matches.

The branch for stored or hidden updates is untouched apart from one comment. That comment contrasts Contains with the comparison used elsewhere, and now names SameUpdate as that comparison so it no longer mentions the joined key. The progress property, FileExist, ApplicabilityFileExist and the Cancel flag are all left alone. DeleteUpdateFolder and PurgeFromResponse sit just before Cancel, and SameUpdate and IsRejected sit just before EliminateDuplicate.

A test should pin down four things. It should show that "Tool"/"12" and "tool1"/"2" with distinct Ids are both accepted, and that "Tool"/"12" and "TOOL"/"12" with distinct Ids are still treated as duplicates, with both left out of the response. It should also show that an Id match differing only in case is still a duplicate. Finally, in non-import mode, a missing-LocalPath update should block a later same-Id request with an existing LocalPath. That last case needs a temporary repository location so the folder deletion can be observed. The test should also check that repository\c3 is gone after the run.

None of this touches a public member. ImportPackages, processName, progress, Start, Cancel and the hooks keep their signatures. The only results a caller can notice are the two intended ones. Fewer false duplicates appear in the response, and missing-file rejections stick outside import mode too.

@@ -4,8 +4,8 @@
  * files are present (at its URL when ImportPackages is set, otherwise at its LocalPath) and it
  * matches no earlier entry; otherwise its repository folder is deleted and matching entries leave
  * the response. Updates already in the repository get their triplets assigned and, unless hidden,
- * rejoin the response. DuplicateUpdates and RemoveUpdates keep a rejected Id or Name+Version
- * rejected, and Cancel stops the loop between updates.
+ * rejoin the response. DuplicateUpdates and RemoveUpdates keep a rejected Id, or a rejected Name
+ * and Version pair, rejected in both modes, and Cancel stops the loop between updates.
  */
 using System;
 using System.Collections;
@@ -50,13 +50,13 @@
 		LocalRepository localRepository = LocalRepository.Instance;
 
 		/// <summary>
-		/// Updates rejected as duplicates; EliminateDuplicate refuses any later update whose Id or
-		/// Name+Version matches one here.
+		/// Updates rejected as duplicates; EliminateDuplicate refuses any later update whose Id, or
+		/// whose Name and Version together, match one here.
 		/// </summary>
 		ArrayList DuplicateUpdates;
 		/// <summary>
-		/// Updates dropped from the response, either as duplicates or, in import mode, for missing
-		/// files; later matches are refused too.
+		/// Updates dropped from the response, either as duplicates or for missing files in either
+		/// mode; later matches are refused too.
 		/// </summary>
 		ArrayList RemoveUpdates;
 
@@ -217,29 +217,49 @@
 		}
 
 		/// <summary>
-		/// Returns true only when upd matches nothing in either list or in the response. Matching
-		/// is case-insensitive, on Id or on Name and Version joined, so Name "Tool" with Version
-		/// "12" equals Name "tool1" with Version "2". A match already in the response is removed
-		/// and upd is recorded in both lists, so neither copy is kept.
+		/// True when the two updates share an Id, or share both their Name and their Version.
+		/// Every field is compared on its own and without regard to case, so Name "Tool" with
+		/// Version "12" does not match Name "tool1" with Version "2".
+		/// </summary>
+		private static bool SameUpdate(Update a, Update b){
+			if(String.Compare(a.Id, b.Id, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+			// Name and Version are turned into text the way string joining does, so a null value
+			// reads as empty.
+			return String.Compare("" + a.Name, "" + b.Name, true, CultureInfo.InvariantCulture) == 0
+				&& String.Compare("" + a.Version, "" + b.Version, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// True when upd matches an update already held in DuplicateUpdates or RemoveUpdates.
+		/// </summary>
+		private bool IsRejected(Update upd){
+			foreach (Update temp1 in DuplicateUpdates)
+			{
+				if(SameUpdate(upd, temp1))
+					return true;
+			}
+			foreach (Update temp2 in RemoveUpdates)
+			{
+				if(SameUpdate(upd, temp2))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when upd matches nothing in either list or in the response. Two
+		/// updates match when SameUpdate says so: the same Id, or the same Name and the same
+		/// Version, without regard to case. A match already in the response is removed and upd
+		/// is recorded in both lists, so neither copy is kept.
 		/// </summary>
 		private bool EliminateDuplicate(Update upd){
-            foreach (Update temp1 in DuplicateUpdates)
-            {
-				if(String.Compare(upd.Id, temp1.Id, true, CultureInfo.InvariantCulture) == 0
-				   || String.Compare(upd.Name+upd.Version, temp1.Name+temp1.Version, true, CultureInfo.InvariantCulture) == 0)
-					return false;
-			}
-
-            foreach (Update temp2 in RemoveUpdates)
-            {
-				if(String.Compare(upd.Id, temp2.Id, true, CultureInfo.InvariantCulture) == 0
-				   || String.Compare(upd.Name+upd.Version, temp2.Name+temp2.Version, true, CultureInfo.InvariantCulture) == 0)
-					return false;
-			}
+			if(IsRejected(upd))
+				return false;
+
             foreach (Update temp3 in this.session.UpdateResponse)
             {
-				if(String.Compare(upd.Id, temp3.Id, true, CultureInfo.InvariantCulture) == 0
-				   || String.Compare(upd.Name+upd.Version, temp3.Name+temp3.Version, true, CultureInfo.InvariantCulture) == 0)
+				if(SameUpdate(upd, temp3))
 				{
 					this.DuplicateUpdates.Add(upd);
                     this.RemoveUpdates.Add(upd);
@@ -323,39 +343,22 @@
                                     }
                                     else
                                     {
-                                        // Id must be a valid, non-empty file name before the
-                                        // recursive delete; an empty Id would make the path the
-                                        // repository folder itself.
-                                        if (Tools.IsValidFileName(upd.Id) && Directory.Exists(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id) && upd.Id != "")
-                                        {
-                                            //remove the update directory
-                                            Directory.Delete(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id, true);
-                                        }
+                                        this.DeleteUpdateFolder(upd);
                                     }
                                 }
                                 else
                                 {
-                                    if (Tools.IsValidFileName(upd.Id) && Directory.Exists(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id) && upd.Id != "")
-                                    {
-                                        //remove the update directory
-                                        Directory.Delete(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id, true);
-                                    }
+                                    this.DeleteUpdateFolder(upd);
                                     // Recording the update makes EliminateDuplicate refuse any
-                                    // later request with the same Id or Name+Version.
+                                    // later request with the same Id, or the same Name and
+                                    // Version, in this mode and the other alike.
                                     this.RemoveUpdates.Add(upd);										
 
-                                    // Loops over a copy, so every match can be removed from the
+                                    // Every entry matching the rejected update leaves the
                                     // response.
                                     try
                                     {
-                                        foreach (Update temp in new ArrayList(this.session.UpdateResponse))
-                                        {
-                                            if (String.Compare(upd.Id, temp.Id, true, CultureInfo.InvariantCulture) == 0
-                                                || String.Compare(upd.Name + upd.Version, temp.Name + temp.Version, true, CultureInfo.InvariantCulture) == 0)
-                                            {
-                                                this.session.UpdateResponse.Remove(temp);
-                                            }
-                                        }
+                                        this.PurgeFromResponse(upd);
                                     }
                                     catch (Exception e)
                                     {
@@ -375,32 +378,21 @@
                                         this.session.UpdateResponse.Add(upd);
                                     }
                                     else
-                                    {										
-                                        if (Tools.IsValidFileName(upd.Id) && Directory.Exists(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id) && upd.Id != "")
-                                        {
-                                            //remove the update directory
-                                            Directory.Delete(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id, true);
-                                        }
+                                    {
+                                        this.DeleteUpdateFolder(upd);
                                     }
                                 }
                                 else
                                 {									
-                                    if (Tools.IsValidFileName(upd.Id) && Directory.Exists(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id) && upd.Id != "")
-                                    {
-                                        //remove the update directory
-                                        Directory.Delete(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id, true);
-                                    }
-
-                                    // Loops over a copy, so every match can be removed from the
+                                    this.DeleteUpdateFolder(upd);
+                                    // Recording the update makes EliminateDuplicate refuse any
+                                    // later request with the same Id, or the same Name and
+                                    // Version, just as in import mode.
+                                    this.RemoveUpdates.Add(upd);
+
+                                    // Every entry matching the rejected update leaves the
                                     // response.
-                                    foreach (Update temp in new ArrayList(session.UpdateResponse))
-                                    {
-                                        if (String.Compare(upd.Id, temp.Id, true, CultureInfo.InvariantCulture) == 0
-                                            || String.Compare(upd.Name + upd.Version, temp.Name + temp.Version, true, CultureInfo.InvariantCulture) == 0)
-                                        {
-                                            session.UpdateResponse.Remove(temp);
-                                        }
-                                    }
+                                    this.PurgeFromResponse(upd);
                                 }
                             }
                     }
@@ -434,8 +426,8 @@
                                     if (!localRepository.IsHidden(upd))
                                     {
 
-                                        // Contains relies on Equals, not on the Id or Name+Version
-                                        // comparison used elsewhere in this class.
+                                        // Contains relies on Equals, not on the Id or Name and
+                                        // Version match SameUpdate applies elsewhere in this class.
                                         if (!session.UpdateResponse.Contains(upd))
                                             session.UpdateResponse.Add(upd);
 
@@ -464,6 +456,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the repository folder named after upd.Id, with everything in it, when that
+        /// folder exists. Id must be a valid, non-empty file name before the recursive delete;
+        /// an empty Id would make the path the repository folder itself.
+        /// </summary>
+        private void DeleteUpdateFolder(Update upd)
+        {
+            if (Tools.IsValidFileName(upd.Id) && Directory.Exists(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id) && upd.Id != "")
+            {
+                //remove the update directory
+                Directory.Delete(SettingsManager.SettingsManager.Instance.LocalRepositoryLocation + "\\" + upd.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the response every entry that SameUpdate matches with upd. Loops over a
+        /// copy, so every match can be removed.
+        /// </summary>
+        private void PurgeFromResponse(Update upd)
+        {
+            foreach (Update temp in new ArrayList(this.session.UpdateResponse))
+            {
+                if (SameUpdate(upd, temp))
+                {
+                    this.session.UpdateResponse.Remove(temp);
+                }
+            }
+        }
+
         public override void Cancel()
         {
             // Takes effect only when Start next checks the flag before an update.
